A set-data-elements request is only correct if the sequence handed to it gives identical elements every time it is walked. A lazy or one-shot sequence can leave the payload size, the element count and the encoded elements disagreeing. Make a request built for sending take its elements from the sequence once, so these always agree. Later additions to or removals from the caller's collection must not show in the message. Reading the message's values should return the same list each time, not sometimes a fresh copy. The wire format and received messages stay as they are.

The sending constructor treats its values argument as something it can walk as often as it likes. It passes the sequence to CalculatePayloadLength in the base call, stores the same reference in _values, hands it to Helpers.GetCollectionCount for the count field, and then loops over it to write the elements. That is two certain passes and probably a third inside the count helper, depending on the runtime type. The doc comment admits the weakness by requiring both passes to yield the same elements. An IEnumerable parameter makes no such promise, and the compiler cannot hold a caller to it.

The cause is that the payload length is fixed before the constructor body runs, because it is an argument to the base constructor. Anything the sequence does differently afterwards can no longer be reflected in the buffer size. Nothing in the body compares what is written with what was sized, so the sender gets no clear signal when the two drift apart.

Take a sequence that drains a queue holding two elements, A and B. Under the present lines the sizing pass consumes both, so the payload has room for the id, the count, A and B. The later passes find nothing, so the count is written as 0 and the loop writes no elements. The result is a message with room for two elements that announces none, and A and B are gone. With one copy taken up front, the list holds A and B, the size covers both, the count is 2 and both are written.

Growth is the opposite case. If the source yields two elements while being sized and three while being written, the count can say 3 while the buffer has room for only two, and the third element has nowhere to go. After the change, whatever the single pass returned is what gets sized, counted and written. An element that arrives later simply belongs to a later request.

The remedy is to copy the sequence into a List before the base call needs a length. A C# constructor cannot run statements ahead of its base initializer, so the copy has to happen in an initializer expression. I keep the existing internal constructor with its signature and let it chain to a private one that accepts a List. The private one passes that list to CalculatePayloadLength and stores it. Overload resolution picks the List version for the chained call because its parameter type matches exactly, and since it is private, code elsewhere still binds to the IEnumerable constructor even when it passes a List.

I consider narrowing the internal constructor's parameter to a List or a collection type instead. That would remove lazy sequences, but it would reject arguments that compile today, and it would still leave the message sharing a mutable collection with its caller. Copying inside the constructor body does not work either, because the length has already been computed by then. Chaining is the smallest arrangement in which one list feeds every step.

The sharing problem shows in the Values property too. Today it returns _values itself when that happens to be a List and otherwise builds a new list on each read. If a caller builds a request from a List of two elements and then clears that list for the next batch, Values on the request reports zero elements although two were encoded. With its own copy, the message still reports two. The client computes a length for dataElementsToSend and then builds a request from the same variable, so reusing such a list between batches is an easy step to take.

Once _values is always a List owned by the message, the cast and the fallback copy in Values have no work left, and the property can return the field. For a request built from a non-List sequence this means repeated reads give the same instance instead of separate copies, so a change made through one read is seen by the next. That already holds for requests built from a List and for parsed ones. Such a change still does not touch the encoded bytes, and the doc comment should say so plainly.

The count can then come from _values.Count cast to UInt32. The transaction id is already written through WriteBytes as a UInt32, and the parsing side works with a UInt32 count, so the field keeps its type and width. On the parsing side the local list becomes unnecessary: the field can be created with the same capacity and filled directly. The elements decoded and their order do not change.

CalculateMessageLength is a separate static call that walks its argument by itself, and I leave its result alone. It cannot share the copy, because no message exists when it is called. A caller that measures first and builds afterwards therefore still depends on the sequence repeating itself between those two calls. I prefer to state that limit in its comment and in the one on CalculatePayloadLength than to let the new guarantee look wider than it is.

Two edges remain. The copy is shallow: the element objects are shared, so an element whose own value changes between sizing and writing is not covered, and the constructor comment needs to mention that. A null sequence is already outside the contract; it will now fail in the List constructor with ArgumentNullException instead of wherever the sizing pass trips over it. The cost is one list of references per outgoing request, which is small beside the encoding itself.

A test should pass a sequence that counts its enumerations and yields two elements only on the first, then check that it was walked once, that Values holds both elements, and that parsing the resulting bytes gives two back. A second should build from a List, clear it, and find Values unchanged. A third should compare the bytes for a plain List with those for an equivalent array, and an empty sequence should give a count of 0 and an empty Values.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of data element values under one transaction id. The payload holds the id, a
- * count, and then each element in binary form. The sending constructor sizes the payload by
- * summing each element's encoded length, then writes the same elements in the same order. The
- * parsing constructor reads the count, checks it against the remaining bytes, and decodes that
- * many elements.
+ * count, and then each element in binary form. The sending constructor first copies the given
+ * sequence into a list of its own. The payload size, the count and the written elements all come
+ * from that copy, so they agree even when the sequence would give other elements on a second
+ * pass. The parsing constructor reads the count, checks it against the remaining bytes, and
+ * decodes that many elements into its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
                                                 sizeof(UInt32); //Value Count
 
         private readonly UInt32 _transactionId;
-        private readonly IEnumerable<IDataElement> _values;
+
+        // The elements that were encoded into or decoded from the payload, in payload order. The
+        // list belongs to this message; it is never the collection handed in by the sender.
+        private readonly List<IDataElement> _values;
 
         /// <summary>
-        /// values must be non-null. It is enumerated once for sizing and again for writing, and
-        /// both passes must yield the same elements, because the payload length is fixed by the
-        /// first pass.
+        /// values must be non-null. It is enumerated exactly once, into a list that the message
+        /// keeps, so a lazy or one-shot sequence is fine. Adding to or removing from the source
+        /// collection afterwards does not affect this message. The elements themselves are
+        /// shared with the caller, not copied.
         /// </summary>
         internal SetDataElementsRequest(UInt32 transactionId, IEnumerable<IDataElement> values)
+            : this(transactionId, new List<IDataElement>(values))
+        {
+        }
+
+        /// <summary>
+        /// Builds the message from a list that nobody else holds. The payload length, the count
+        /// and the encoded elements are all taken from this list, which is stored without making
+        /// another copy.
+        /// </summary>
+        private SetDataElementsRequest(UInt32 transactionId, List<IDataElement> values)
             : base(CalculatePayloadLength(values))
         {
             int offset = PayloadOffset;
@@ -33,7 +48,7 @@
             _values = values;
 
             Helpers.WriteBytes(_transactionId, Data, ref offset);
-            Helpers.WriteBytes(Helpers.GetCollectionCount(_values), Data, ref offset);
+            Helpers.WriteBytes((UInt32)_values.Count, Data, ref offset);
 
             foreach (IDataElement value in _values)
             {
@@ -56,16 +71,18 @@
                 throw new InvalidMessageException();
             }
 
-            List<IDataElement> values = new List<IDataElement>((Int32)count);
+            _values = new List<IDataElement>((Int32)count);
 
             for (UInt32 i = 0; i < count; i++)
             {
-                values.Add(new DataElement(Data, ref offset));
+                _values.Add(new DataElement(Data, ref offset));
             }
-
-            _values = values;
         }
 
+        /// <summary>
+        /// Walks values once. The sending constructor passes the message's own list here, while
+        /// CalculateMessageLength passes the caller's sequence as it stands.
+        /// </summary>
         private static Int32 CalculatePayloadLength(IEnumerable<IDataElement> values)
         {
             Int32 length = FixedPayloadLength;
@@ -80,6 +97,9 @@
 
         /// <summary>
         /// Adds a fixed 12 to the payload length to give the full message size.
+        /// This walks dataElements separately from any message built from it. The result fits a
+        /// message built later only if the sequence yields the same elements again, so callers
+        /// that measure before building should pass a collection, not a one-shot sequence.
         /// </summary>
         public static Int32 CalculateMessageLength(IEnumerable<IDataElement> dataElements)
         {
@@ -92,22 +112,13 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself when it is already a List, so changes made by the caller
-        /// affect this message. Otherwise it builds a new copy on each call.
+        /// Returns the list held by this message, the same instance on every call. Changes made
+        /// to it by the caller show up in later reads of this property, but they do not alter the
+        /// payload, which is already encoded.
         /// </summary>
         internal List<IDataElement> Values
         {
-            get
-            {
-                List<IDataElement> res = _values as List<IDataElement>;
-
-                if (res == null)
-                {
-                    res = new List<IDataElement>(_values);
-                }
-
-                return res;
-            }
+            get { return _values; }
         }
 
         internal UInt32 TransactionId
